After an interrupted recording, a WAV track's header can still hold an older, shorter data length. The scanner trusts that length, so the track is registered with too short a duration. The duration should cover all audio on disk, while properly finished files keep theirs.

The comment above `dataBytes` already says that after a break the header length can be old or zero, but the condition only deals with part of that. Zero is rejected, and so is a length larger than `bytesOnDisk`. An old length is normally smaller than what is on disk, because the file kept growing after the header was last written, and that is exactly the case that passes both checks. `SessionRecovery` goes through `Scan`, so interrupted sessions are where this probably matters most.

Take a 16000 Hz mono 16-bit file with a 44-byte header whose data length says 320000, while the file is 1920044 bytes long. Today 320000 is non-zero and not above 1920000, so the duration comes out as 10 seconds although 60 seconds are present. The RIFF size in that same header would be 320036, which ends far before the end of the file. With that taken into account the header length is refused, `bytesOnDisk` is used, and the result is 60 seconds.

I can't simply always use `bytesOnDisk`, because a finished WAV may carry other chunks after the data and they would be counted as sound. The RIFF size separates the two cases: in a finished file it spans trailing chunks too. With the same 320000 bytes of audio plus a 26-byte trailing chunk, the file is 320070 bytes and the RIFF size 320062, so the header length stands and the duration stays 10 seconds. I allow one byte of slack, since some writers leave the final pad byte out of the size. A field of all ones means the real size is kept elsewhere, as in RF64, so it says nothing about staleness and the existing checks decide alone.

Reading the field moves the stream, so it has to happen after `dataOffset` is taken, which it does. One visible consequence is that a file with foreign bytes appended beyond its RIFF size now has them counted as audio; I accept that, as it looks the same as an interrupted recording. Tests should pin down the stale header, the trailing chunk, a missing pad byte, and the zero and oversized lengths that already fall back to the disk size.

@@ -5,6 +5,7 @@
  * together with the real size on disk. Relative paths always use '/', so
  * AudioFileRegistry.ToStored can turn them into absolute paths.
  */
+using System.Buffers.Binary;
 using System.IO;
 using torraVik.Core.Audio;
 using Microsoft.Data.Sqlite;
@@ -128,7 +129,9 @@
             var bytesOnDisk = Math.Max(0L, size - dataOffset);
             // нормальное завершение пересчитывает длину в header'е; после обрыва
             // длина header'а может оказаться старой или нулевой
-            var dataBytes = reader.Length != 0 && reader.Length <= bytesOnDisk
+            // A stale length is shorter than the data on disk, so it is trusted only when the RIFF
+            // size accounts for the whole file.
+            var dataBytes = reader.Length != 0 && reader.Length <= bytesOnDisk && RiffCoversFile(stream, size)
                 ? reader.Length
                 : bytesOnDisk;
             // A zero BlockAlign yields zero frames instead of dividing by zero.
@@ -141,6 +144,22 @@
                 size,
                 format.SampleRate > 0 ? TimeSpan.FromSeconds(frames / (double)format.SampleRate) : null);
         }
+    }
+
+    /// <summary>
+    /// False when the file has grown past the RIFF size in its header, as it does when recording
+    /// breaks off after the last header update. Moves the stream position.
+    /// </summary>
+    private static bool RiffCoversFile(Stream stream, long size)
+    {
+        Span<byte> field = stackalloc byte[4];
+        stream.Position = 4;
+        stream.ReadExactly(field);
+        var riffSize = BinaryPrimitives.ReadUInt32LittleEndian(field);
+
+        // RF64 stores all ones here and keeps the real size elsewhere. The size excludes the first
+        // 8 bytes of the file, and some writers also leave out the final pad byte.
+        return riffSize == uint.MaxValue || riffSize + 8L + 1L >= size;
     }
 
     private static string FormatName(WaveFormat format)
